The payroll tests only ever look at a single month. The year-to-date check on a payslip runs one month, so a total that merely repeats the month's own amount would pass. The checks for posted, reprocessed and paid months each have one run in the list, so an action that wrongly touched another month would go unnoticed.

Extend the salary tests to two consecutive months: year-to-date totals add up to the slip's own month and no further, paid months are listed per staff member, and posting or reprocessing one month leaves the other alone. Keep every existing check.

The weak spot shows most clearly in the year-to-date assertion. It states that each line's TillYear equals DrAmount plus CrAmount, and the comment above it gives the reason: only one month has been run. That is correct for one month, but it cannot tell a real running total from a field that simply copies the month's amount. A year-to-date figure only means something once a second month exists.

The other salary tests share the limitation. The paid-months test expects exactly one entry, 2083/08, for staff 1 and none for staff 2. The posting test posts the only run there is and sees it posted. The reprocessing test sees one payable run after the second generation. Each is a sound check, but with a single run in the list, an action applied to every run looks the same as one applied to the right run.

I want to answer this by putting a second month, 2083/09, next to the first in each of these places, and by giving the year-to-date slip a test of its own. I don't want to stretch the existing composed-pay test over two months. Its slip figures, 36000 gross and 3360 in deductions, belong to one month, and its TillYear assertion depends on that. Its comment can simply point to the test that follows.

For the slip test I choose amounts that behave differently over time. Staff 1 has a basic salary of 30000, a fund deduction of 10 percent, and four hours of overtime in the second month only. The hourly rate follows from 30000 over 30 days and 8 hours, which is 125, so the overtime comes to 500. On the second slip the basic line should read 30000 for the month and 60000 to date, and the deduction 3000 and 6000.

The overtime line matters because it must not double: it is 500 for the month and 500 to date. If TillYear were the month's amount copied over, today's one-month assertion would still hold with 30000 against 30000, while the new check would find 30000 where it wants 60000. If the total were instead the month's amount multiplied by the number of runs, the basic line would pass and the overtime line would show 1000 and fail. Together the three lines leave little room for a shortcut.

There is also the question of looking back. Once the second month has been run, the first month's slip should still show only its own month, because a year-to-date total runs up to the slip's month. So I read the first slip after both runs exist and expect each line's TillYear to equal its own amount. An Assert.All passes on an empty list, so I also require the basic line with 30000 in both columns. Whether the service bounds the sum by month is something I still have to check; it is the behaviour the name of the figure promises.

I deliberately make no claim about income tax in the slip test. Tax probably depends on the marital status and on how the month's overtime is projected over the year, and neither is what this test is about. Checking named amounts instead of the whole slip keeps it from breaking over a rule that belongs to the composed-pay test.

For the paid months I keep the present assertions and continue from them. Staff 2 gets a base salary of 40000 before the second month is generated, so staff 1 should be listed for 2083/08 and 2083/09 while staff 2 appears for 2083/09 alone. Today a listing that ignored when somebody was paid would only be caught by the empty result for staff 2; with the second month it also has to get the boundary right. I send staff 1's row again unchanged along with the new one, so the test does not depend on whether the update replaces the whole set. I sort the months before comparing them, since nothing here promises an order.

For posting, the first run is read while it is still alone, which gives me its SmId without assuming which fields the list carries. The second month is generated before the first is posted. After that the run with the known SmId must be posted and the only other one must not be. Posting the second afterwards should leave both posted, which shows that posting in sequence does not disturb what was posted earlier.

Reprocessing works along the same lines. The existing single, payable run is still asserted, and only then does the next month arrive, generated as payable. The first month is generated once more as not payable. Its run, found by the same SmId, must now be not payable, while the other must still be payable. Using opposite flags matters: with equal flags, a change that spilled over to the neighbouring month would leave no trace. This also pins down that the run keeps its SmId, which the comment about reusing the existing run implies but the present assertion does not prove.

In the posting and reprocessing tests I look for one run with the known SmId and one without it. Each lookup demands exactly one match, so the pair also says that there are two runs in total, and a duplicate would fail without a separate count.

I considered a small helper for the repeated generation calls, but the calls differ in year and payable flag, and spelling them out keeps the inputs next to the expected values, as the surrounding tests already do. The calls use only client methods and properties these tests already use, so no new import is needed. What remains is to run the tests against the service; if a two-month expectation fails there, it probably points to a real fault in the service and not to a reason to soften the test.

@@ -149,8 +149,37 @@
         // deductions.
         Assert.Equal((36000m, 3360m), (slip.Sum(l => l.DrAmount), slip.Sum(l => l.CrAmount)));
         // Only one month has been run, so each line's year-to-date total equals that month's
-        // amount.
+        // amount. The next test adds a second month.
         Assert.All(slip, l => Assert.Equal(l.DrAmount + l.CrAmount, l.TillYear));
+    }
+
+    /// <summary>Two months at a basic salary of 30000 and 10% of it to the Provident Fund, with overtime in the second month only.</summary>
+    [Fact]
+    public async Task AYearToDateSlipAddsUpTheMonthsUpToItsOwn()
+    {
+        var compensations = new CompensationsClient(Http);
+        await compensations.UpdateBaseSalariesAsync([new DtoForStaffBaseSalary { StaffId = 1, OfficeId = 1, YearId = 1, BasicSalary = 30000 }]);
+        var setup = new SalarySetUpClient(Http);
+        await setup.SubmitFundAllowAsync(new FundAllowDto { AccountId = 32, Name = "Provident Fund", Type = "F", IsActive = true });
+        await setup.SubmitStaffFundAllowAsync([new FundAllowFormDto { StaffId = 1, AccountId = 32, AValue = 10, IsPc = true, Applicable = true }]);
+        // 4 hours at 30000 / 30 / 8 = 125 give 500, in the second month alone.
+        await new StaffConfigurationClient(Http).SubmitOverTimeListAsync([new StaffOverTimeDto { StaffId = 1, OfficeId = 1, YearMonth = "2083/09", Hours = 4 }]);
+
+        await compensations.GenerateSalaryAsync(new GenerateSalaryDto { YearMonth = "2083/08", WorkingDays = 30, OfficeId = 1, YearId = 1 });
+        var first = Assert.Single(await compensations.GetSalaryListAsync(1));
+        await compensations.GenerateSalaryAsync(new GenerateSalaryDto { YearMonth = "2083/09", WorkingDays = 30, OfficeId = 1, YearId = 1 });
+        var second = Assert.Single(await compensations.GetSalaryListAsync(1), r => r.SmId != first.SmId);
+
+        // What is paid or deducted in both months doubles; the overtime of one month does not.
+        var secondSlip = (await compensations.GetStaffYtdSalaryAsync(1, second.SmId)).ToList();
+        Assert.Contains(secondSlip, l => l.DrAmount == 30000 && l.TillYear == 60000);
+        Assert.Contains(secondSlip, l => l.CrAmount == 3000 && l.TillYear == 6000);
+        Assert.Contains(secondSlip, l => l.DrAmount == 500 && l.TillYear == 500);
+
+        // The first month's slip stops at its own month, although a later one has been run.
+        var firstSlip = (await compensations.GetStaffYtdSalaryAsync(1, first.SmId)).ToList();
+        Assert.Contains(firstSlip, l => l.DrAmount == 30000 && l.TillYear == 30000);
+        Assert.All(firstSlip, l => Assert.Equal(l.DrAmount + l.CrAmount, l.TillYear));
     }
 
     [Fact]
@@ -162,8 +191,17 @@
         await compensations.GenerateSalaryAsync(new GenerateSalaryDto { YearMonth = "2083/08", WorkingDays = 30, OfficeId = 1 });
 
         Assert.Equal("2083/08", Assert.Single(await compensations.GetSalaryMainAsync(1)).YearMonth);
-        // A query with 2 returns no months.
+        // Staff 2 has no base salary yet, so a query with 2 returns no months.
         Assert.Empty(await compensations.GetSalaryMainAsync(2));
+
+        // Staff 2 gets a base salary before the next month is run; staff 1's is sent again unchanged.
+        await compensations.UpdateBaseSalariesAsync([new DtoForStaffBaseSalary { StaffId = 1, OfficeId = 1, YearId = 1, BasicSalary = 30000 },
+            new DtoForStaffBaseSalary { StaffId = 2, OfficeId = 1, YearId = 1, BasicSalary = 40000 }]);
+        await compensations.GenerateSalaryAsync(new GenerateSalaryDto { YearMonth = "2083/09", WorkingDays = 30, OfficeId = 1 });
+
+        // Staff 1 was paid in both months, staff 2 only in the second.
+        Assert.Equal(["2083/08", "2083/09"], (await compensations.GetSalaryMainAsync(1)).Select(m => m.YearMonth).OrderBy(m => m));
+        Assert.Equal("2083/09", Assert.Single(await compensations.GetSalaryMainAsync(2)).YearMonth);
     }
 
     [Fact]
@@ -172,11 +210,20 @@
         var compensations = new CompensationsClient(Http);
         await compensations.GenerateSalaryAsync(new GenerateSalaryDto { YearMonth = "2083/08", WorkingDays = 30, OfficeId = 1 });
         var run = Assert.Single(await compensations.GetSalaryListAsync(1));
+        // The next month is run as well, so that posting has another run it must leave alone.
+        await compensations.GenerateSalaryAsync(new GenerateSalaryDto { YearMonth = "2083/09", WorkingDays = 30, OfficeId = 1 });
 
         // Posts the run with a save date.
         await compensations.PostSalaryDetailsAsync(new DtoForSalaryPost { SmId = run.SmId, SaveDate = "2083/08/30" });
 
-        Assert.True(Assert.Single(await compensations.GetSalaryListAsync(1)).IsPosted);
+        var runs = (await compensations.GetSalaryListAsync(1)).ToList();
+        Assert.True(Assert.Single(runs, r => r.SmId == run.SmId).IsPosted);
+        var next = Assert.Single(runs, r => r.SmId != run.SmId);
+        Assert.False(next.IsPosted);
+
+        // Posting the next month in its turn leaves both posted.
+        await compensations.PostSalaryDetailsAsync(new DtoForSalaryPost { SmId = next.SmId, SaveDate = "2083/09/29" });
+        Assert.All(await compensations.GetSalaryListAsync(1), r => Assert.True(r.IsPosted));
     }
 
     [Fact]
@@ -189,6 +236,17 @@
 
         // The second generation reuses the existing run instead of adding another one, and takes
         // the latest payable flag.
-        Assert.True(Assert.Single(await compensations.GetSalaryListAsync(1)).IsPayable);
+        var run = Assert.Single(await compensations.GetSalaryListAsync(1));
+        Assert.True(run.IsPayable);
+
+        // The next month gets a run of its own, and then the first month is generated once more
+        // with the opposite flag.
+        await compensations.GenerateSalaryAsync(new GenerateSalaryDto { YearMonth = "2083/09", WorkingDays = 30, OfficeId = 1, IsPayable = true });
+        await compensations.GenerateSalaryAsync(new GenerateSalaryDto { YearMonth = "2083/08", WorkingDays = 30, OfficeId = 1, IsPayable = false });
+
+        // Only the first month's run takes the new flag; the next month's run stays payable.
+        var runs = (await compensations.GetSalaryListAsync(1)).ToList();
+        Assert.False(Assert.Single(runs, r => r.SmId == run.SmId).IsPayable);
+        Assert.True(Assert.Single(runs, r => r.SmId != run.SmId).IsPayable);
     }
 }
